Converting archive list rows is all or nothing: an array goes in, and every row in it is converted. Code that needs only one page of a long list has to convert everything and throw most of it away, or copy the page into an array of its own first.

Let a caller convert just a run of rows, given where it starts and how many are wanted, in both directions. A run that goes past the end should give the rows that exist, possibly none; a negative start or count should be rejected as out of range. Whole-array conversion must give exactly what it gives today.

Both array conversions have the same shape today. After the null check they allocate a result of `source.Length` and loop `i` from 0 up to `source.Length`, filling each slot from the single-item overload. The length of the input is the only thing that decides how much work is done, so there is no way to ask for part of an array. For a list shown page by page that is awkward: the caller either converts rows it will never use, or slices the array itself before calling.

How much the wasted conversion costs depends on the single-item overloads, which each row goes through. I expect the column data to be the heavy part of a row, but I still have to check that. The need does not rest on it, though: even if a row is cheap, every caller who wants a page has to repeat the same slicing arithmetic, and that arithmetic is easy to get wrong on the last page.

I want a start index and a count on the conversion itself, in both directions, with the same method names. The existing array overloads then become the simple case: they pass 0 and `source.Length` to the ranged form, and the loop lives there. That keeps one loop per direction rather than two that could drift apart. An alternative is to accept any sequence and let callers use Skip and Take, but that brings deferred execution, where a row is converted when somebody enumerates it and perhaps again the next time. The present methods return finished arrays, and I prefer the ranged form to do the same.

The range rules belong in one place, since both directions need them. A small private helper, `CountInRange`, takes the array length, the start and the count, and returns how many rows the range really covers. It throws `ArgumentOutOfRangeException` for a negative start or a negative count, because neither has a sensible reading. A range that runs past the end is different: the last page of a list is usually short, so the count is cut down to what exists, and a start at or beyond the end gives zero rows. Throwing there would force every paging caller to do the subtraction that I am trying to spare it.

The arithmetic needs a little care. Comparing `startIndex + count` with the length overflows when someone passes `int.MaxValue` as the count to mean everything from here on. Taking the smaller of `count` and `length - startIndex`, and then the larger of that and 0, avoids the addition. With both inputs known to be non-negative, the subtraction cannot overflow either.

Take five rows and a caller that wants ten rows starting at index 3. Under the present lines the only call available allocates five slots, converts `source[0]` to `source[4]`, and leaves the caller to pick out the last two. With the ranged form, the helper returns the smaller of 10 and 2, so the result has two slots, filled from `source[3]` and `source[4]`, and the first three rows are never touched. A start of 5 or 8 on the same array gives an empty array.

Whole-array calls must not notice anything. Take three rows with null in the middle: today the result has length 3 with null at index 1, because the null goes through the single-item overload. After the change the call becomes a range from 0 with count 3, the helper returns 3, and slot 1 is filled from `source[0 + 1]`, which is the same null. An empty array asks for 0 rows from 0 and gets an empty array. The null check stays in front of the delegation, since `source.Length` is read there, and the ranged form has its own null check as well. That check comes before the range is examined, so a null array gives null whatever the numbers are.

The converters for criteria information, find results and archive list results all call these methods with a single argument. The new overloads take three parameters and neither extra one is optional, so those calls still bind where they bind today. The helper needs `Math` and `ArgumentOutOfRangeException`, which means importing `System`. The header comment describes how the array overloads work, so it should also state the rules for a range.

Tests should pin down, for each direction, a range in the middle, a range that runs past the end, a start equal to the length, a count of `int.MaxValue` with a non-zero start, and both negative arguments with the parameter name in the exception. One test should also compare the whole-array call with the range from 0 to the full length on input containing a null element, so that the delegation keeps position and length.

@@ -4,12 +4,28 @@
  * is passed through CustomConverters, and once the new object is built CustomConverters receives
  * both source and result. The array overloads map element by element through the single-item
  * overloads, so a null array gives null, an empty array gives an empty one, and a null element
- * stays null at the same index.
+ * stays null at the same index. The overloads with a start index and a count convert only that
+ * range of rows: a range reaching past the end is cut to the rows that exist, and a negative
+ * start index or count is an error.
  */
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class ArchiveListItemConverter
     {
+        // Number of rows that a requested range really covers in an array of the given length.
+        private static int CountInRange(int length, int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // startIndex + count could overflow for a very large count, the subtraction cannot.
+            return Math.Max(0, Math.Min(count, length - startIndex));
+        }
+
         public static ZenreTix.Services83.ArchiveListItem ToServices83(this ZenreTix.CRM.Services.ArchiveListItem source)
         {
             // A null source gives a null result instead of an exception, which is what lets the
@@ -55,12 +71,21 @@
             if (source == null)
                 return null;
 
-            // The result has the same length and order as the input, and each slot is filled by
-            // the single-item overload.
-            var r = new ZenreTix.Services83.ArchiveListItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            // The whole array is the range that starts at 0 and covers every row.
+            return ToServices83(source, 0, source.Length);
+        }
+
+        public static Services83.ArchiveListItem[] ToServices83(this CRM.Services.ArchiveListItem[] source, int startIndex, int count)
+        {
+            if (source == null)
+                return null;
+
+            // The result holds only the rows in the range, in the order of the input, and each
+            // slot is filled by the single-item overload.
+            var r = new ZenreTix.Services83.ArchiveListItem[CountInRange(source.Length, startIndex, count)];
+            for (int i = 0; i < r.Length; i++)
             {
-                r[i] = ToServices83(source[i]);
+                r[i] = ToServices83(source[startIndex + i]);
             }
 
             return r;
@@ -71,10 +96,18 @@
             if (source == null)
                 return null;
 
-            var r = new ZenreTix.CRM.Services.ArchiveListItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            return FromServices83(source, 0, source.Length);
+        }
+
+        public static CRM.Services.ArchiveListItem[] FromServices83(this Services83.ArchiveListItem[] source, int startIndex, int count)
+        {
+            if (source == null)
+                return null;
+
+            var r = new ZenreTix.CRM.Services.ArchiveListItem[CountInRange(source.Length, startIndex, count)];
+            for (int i = 0; i < r.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                r[i] = FromServices83(source[startIndex + i]);
             }
 
             return r;
